Font directories are scanned only at their top level. A directory that sorts its fonts into subfolders, as is usual outside Windows, yields nothing from those subfolders unless each one is listed separately. Let a directory be marked for scanning with everything below it: in the font config file through an `includeSubDirectories="true"` attribute on its entry, and from code when a directory is registered. Directories without the mark must be scanned exactly as today. A subfolder that cannot be read, or that is a link, should be left out without stopping the scan.

The scan builds a list called paths from the configured directories and then runs Directory.GetFiles( path ) on each. That overload returns only the files that lie directly in the folder. Nothing in the loop looks at folders below it, so a nested font file is never considered. The cause is simply that the candidate directories are flat strings, with no way to say that one of them stands for a whole tree.

The obvious shortcut is to hand SearchOption.AllDirectories to GetFiles. I decide against it for two reasons. It would apply to every candidate, including the directory of the assembly, where a deep walk could pick up unrelated files and cost time. It also throws as soon as one folder in the tree is unreadable, which would lose the whole scan because of one bad subfolder.

So the choice belongs to the single directory. FontDirectories hands out a live List<string>, and callers may already be adding to it, so I leave its type and contents alone. Beside it I keep a second private list, _DeepFontDirectories, naming the directories whose subfolders count. A directory that reaches the live list directly is not in the second list and keeps its flat scan. If someone removes a directory from the live list, its leftover mark has no effect, because the scan only walks the live list.

Code gets a public AddFontDirectory that takes the directory and a flag. It always appends to the live list, since the scan drops repeated paths anyway, and records the mark once. Passing false later does not take an earlier mark back, and the comment says so. As with the live list, a directory registered after a finished scan only matters once ClearFontList has been called. A null or empty directory is refused with ArgumentNullException, because a mark on an empty name could never mean anything.

The config file is the other entrance, and probably the more used one, since it needs no code. For each matching node the static constructor now reads the includeSubDirectories attribute and passes the outcome to AddFontDirectory. GetAttribute returns an empty string when the attribute is absent, so an existing config file gives false and the directory lands in the live list just as it does now. Only the word true switches it on, in any letter case; any other value leaves the scan flat. I prefer this to bool.Parse, because a throw here would leave the loop over the nodes.

Subfolders become ordinary entries of paths instead of being handled in the file loop. CollectSubDirectories puts them there, and the loop that reads files needs no new logic. The existing check on paths.Contains also keeps working: a subfolder that is also listed by itself under the same string is scanned once. The mark is looked up by the path string and not by position, so a directory that is listed plainly first and marked by a later entry is still expanded at its first appearance.

Order matters, because files are keyed by their lower-cased name and the one scanned last wins. With a deeper scan, clashes become more likely. I want the file lying directly in the listed directory to win over a namesake further down, so subfolders go into paths before their parent, at every level. Siblings are sorted ordinally, which makes the result independent of the order in which the file system returns them. Two different fonts that share a file name in sibling folders still collapse to one. That is the present rule for two listed directories, and I leave it as it is.

Take a directory /data/fonts that holds title.ttf, and a subfolder latin that holds body.ttf. Today paths is just /data/fonts, GetFiles returns title.ttf, and body.ttf is missed. With the mark set, paths becomes /data/fonts/latin followed by /data/fonts, and both files are seen. Without the mark, paths is /data/fonts alone and the outcome is today's.

Now let latin also contain its own title.ttf. Both files have the key title.ttf. The one in latin is scanned first and the one in /data/fonts replaces it, so the top-level file is used. Had I put the parent first, the nested copy would silently displace a file that is found today, merely because someone turned the option on.

Links need care, because a link that points back up the tree would make the recursion go round. Any subfolder with the ReparsePoint attribute is therefore skipped. The price is that a genuine font folder reached through a link is not followed, but it can be listed by itself. The check covers only folders found below a listed directory, so a listed directory that is itself a link is still expanded.

Unreadable folders are caught at their own level. When GetDirectories raises UnauthorizedAccessException or an IOException for a subfolder, the method returns false and that subfolder stays out of paths, so the later GetFiles call never meets it. Its siblings carry on. For the listed directory itself I ignore the return value and keep it in paths, so a failure to read it surfaces from GetFiles as it does now, and is not hidden by the option.

A test should pin down the flat default first: a directory in the live list, or a config entry without the attribute, must not yield nested files. Then it should cover a font two levels down with the mark set, the same file name at the top and below, a link that points to its own parent, and a directory listed plainly and then marked. Each case needs ClearFontList before the query, since a finished scan is reused. The unreadable subfolder is worth a test where the platform lets one set permissions.

@@ -1,7 +1,8 @@
 /*
  * Finds TrueType font files (single fonts and collections) on disk, loads them as FontFile
  * objects, and maps character ranges to font names for the writer. The static constructor builds a
- * list of candidate directories. GetFontList scans those directories, reuses cached family/style
+ * list of candidate directories. GetFontList scans those directories (and the subfolders of those
+ * registered with their subfolders), reuses cached family/style
  * records for files it already knows, and parses only the others. It keeps the sorted key-to-path
  * map in _FontList and installs a font-name validator on XFontValue. FindFontFile and LoadFontFile
  * query that map; on Windows, LoadFontFile first asks GDI until InitFonts sets FontFilesInited,
@@ -59,7 +60,36 @@
 			{
 				// Returns the live list, so callers can add directories; additions only matter for
 				// a scan that has not happened yet or that follows ClearFontList.
+				// Directories added here directly are scanned without their subfolders.
 				return _FontDirectories;
+			}
+		}
+
+		/// <summary>
+		/// 配置文件中表示包含子文件夹的属性名
+		/// </summary>
+		private const string SubDirectoriesAttributeName = "includeSubDirectories";
+
+		/// <summary>
+		/// 需要连同子文件夹一起扫描的字体文件夹
+		/// </summary>
+		private static readonly List<string> _DeepFontDirectories = new List<string>();
+
+		/// <summary>
+		/// 添加字体文件夹
+		/// </summary>
+		/// <param name="directory">文件夹路径</param>
+		/// <param name="includeSubDirectories">是否同时扫描所有子文件夹</param>
+		public static void AddFontDirectory( string directory , bool includeSubDirectories )
+		{
+			// Repeats are harmless because GetFontList drops them. Passing false does not take
+			// back an earlier true for the same directory.
+			if( string.IsNullOrEmpty( directory ) )
+				throw new ArgumentNullException( "directory" );
+			_FontDirectories.Add( directory );
+			if( includeSubDirectories && _DeepFontDirectories.Contains( directory ) == false )
+			{
+				_DeepFontDirectories.Add( directory );
 			}
 		}
 
@@ -127,6 +157,11 @@
 					continue;
 				if( paths.Contains( path ) )
 					continue;
+				// Subfolders go in before the directory itself, so its own files are scanned last.
+				if( _DeepFontDirectories.Contains( path ) )
+				{
+					CollectSubDirectories( path , paths );
+				}
 				paths.Add( path );
 			}
  
@@ -135,9 +170,10 @@
 				string[] fontFiles = Directory.GetFiles( path );
 				foreach( string file in fontFiles )
 				{
+					// GetFiles does not descend; wanted subfolders are entries of paths themselves.
 					// Despite its name, ext holds the whole lower-cased file name, and it is used
 					// as the key, so "Arial.TTF" found in two directories collapses to the one
-					// scanned last.
+					// scanned last. A parent comes after its collected subfolders and so wins.
 					string ext = Path.GetFileName( file ).ToLower().Trim();
 					bool f2 = ext.EndsWith( FontReader.TrueTypeFileExtension ) 
 						|| ext.EndsWith( FontReader.TrueTypeCollectionFileExtension );
@@ -277,6 +313,47 @@
 		}
 
 		/// <summary>
+		/// 收集指定文件夹下的所有子文件夹
+		/// </summary>
+		/// <param name="path">文件夹路径</param>
+		/// <param name="result">保存子文件夹路径的列表</param>
+		/// <returns>文件夹是否可以读取</returns>
+		private static bool CollectSubDirectories( string path , List<string> result )
+		{
+			List<string> subPaths = new List<string>();
+			try
+			{
+				foreach( string subPath in Directory.GetDirectories( path ) )
+				{
+					// Links are not followed, since one pointing upwards would never end.
+					if( ( File.GetAttributes( subPath ) & FileAttributes.ReparsePoint ) == 0 )
+					{
+						subPaths.Add( subPath );
+					}
+				}
+			}
+			catch( UnauthorizedAccessException )
+			{
+				return false;
+			}
+			catch( IOException )
+			{
+				return false;
+			}
+			// A fixed order keeps the winner among equal file names stable.
+			subPaths.Sort( StringComparer.Ordinal );
+			foreach( string subPath in subPaths )
+			{
+				// An unreadable subfolder is left out, so it cannot stop the scan later.
+				if( CollectSubDirectories( subPath , result ) && result.Contains( subPath ) == false )
+				{
+					result.Add( subPath );
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
 		/// 初始化字体
 		/// </summary>
 		public static void InitFonts()
@@ -395,7 +472,11 @@
 								string dir = item.InnerText;
 								if( Directory.Exists( dir ) )
 								{
-									_FontDirectories.Add( dir );
+									// A missing attribute reads as an empty string, which means no subfolders.
+									XmlElement element = item as XmlElement;
+									bool deep = element != null
+										&& string.Equals( element.GetAttribute( SubDirectoriesAttributeName ) , "true" , StringComparison.OrdinalIgnoreCase );
+									AddFontDirectory( dir , deep );
 								}
 							}
 						}
